The averaged spectrum behind the integral sums can mix data that does not belong together. Spectra left over from the previous run are averaged into the first frames of the next one, so its first sums are wrong. A change of spectrum length also leaves older arrays that cannot be averaged with the newest. Each average should cover only matching spectra from the current run.

StartRegistring puts dE and Auto back to their defaults so that a run does not inherit the state of the one before, but it leaves FloatArrays alone, and the summary on that field says so outright. If the same plugin object serves several runs, which the resetting of dE and Auto suggests, the window still holds the last spectra of the old run when the new one delivers its first frame. They only disappear as IntSumCalcAvgCount pushes them out, so the larger that setting is, the longer the old run colours the new results.

The second gap has the same root: nothing checks that the stored spectra fit together. The result array takes the newest spectrum's length, and the comment there admits that older arrays must be at least that long. No line enforces this. A shorter leftover makes the element-wise sum read past its end, and a longer one is silently cut to the newest length, although its bins probably do not mean the same thing.

Take IntSumCalcAvgCount as 2, with [100, 100] left from the previous run and [2, 4] as the first new spectrum. Today the mean is [51, 52]; with the window emptied at the start it is [2, 4]. Next, let the window hold [1, 1] when [2, 4, 6] arrives within one run. Today index 2 does not exist in the older array and the averaging throws. With the check, [1, 1] is dropped first and the mean is [2, 4, 6]. When the lengths agree, [2, 4] and [4, 8] still give [3, 6].

I clear the window in StartRegistring, beside the other per-run resets and ahead of base.StartRegistring, so it is empty before the base start can bring in data. Clearing in StopRegistring would be weaker, because a frame arriving after the stop could refill the window. Clearing at the start does not remove the length problem either, since the length could change during a run, so both measures are needed. Padding short arrays with zeros would avoid the exception but pull the mean down in the upper bins, so I prefer to discard mismatched spectra. Adding, discarding and trimming then sit in one small method next to the field, which keeps the rule for what the window may contain in one place. Trimming still happens after the new spectrum is added, exactly as now.

The visible effect is that the first averages of a run, or those after a length change, rest on fewer spectra and are noisier until the window fills. Both comments that describe the old behaviour have to follow. A test should pin down that a second start forgets earlier spectra, that a length change in either direction leaves only the newest one, and that equal lengths average as before. It still has to be checked that no frames are processed on another thread while a start is under way, because the list has no locking.

@@ -88,13 +88,15 @@
 
         /// <summary>
         /// The gain is sent and saved before the base start, and dE and Auto are reset so that each
-        /// run starts from the configured defaults.
+        /// run starts from the configured defaults. The averaging window is emptied as well, so no
+        /// spectrum of the previous run gets into the sums of the new one.
         /// </summary>
         public override void StartRegistring()
         {
             SetGain(Config.CurrentGain);
             dE = Config.DefaultDE;
             Auto = false;
+            FloatArrays.Clear();
             base.StartRegistring();
 
             if (fGKS_NPF_Form != null)
@@ -133,10 +135,22 @@
             base.WritingInterval(fileName, info, session);
         }
         /// <summary>
-        /// A sliding window of raw spectra, oldest first, trimmed to IntSumCalcAvgCount; it is not
-        /// cleared when a new run starts.
+        /// A sliding window of raw spectra of the current run, oldest first, trimmed to
+        /// IntSumCalcAvgCount; all spectra in it have the same length.
         /// </summary>
         List<float[]> FloatArrays = new List<float[]>();
+
+        /// <summary>
+        /// Adds the newest spectrum to the window. Stored spectra of another length cannot be
+        /// averaged with it bin by bin, so they are dropped first.
+        /// </summary>
+        void AddToWindow(float[] spectr)
+        {
+            FloatArrays.RemoveAll(stored => stored.Length != spectr.Length);
+            FloatArrays.Add(spectr);
+            while (FloatArrays.Count > Config.IntSumCalcAvgCount)
+                FloatArrays.RemoveAt(0);
+        }
 
         void FindAndUpdate(RegistredData data)
         {
@@ -164,12 +178,10 @@
             }
 
             var spectr = arr;
-            FloatArrays.Add(arr);
-            while (FloatArrays.Count > Config.IntSumCalcAvgCount)
-                FloatArrays.RemoveAt(0);
+            AddToWindow(spectr);
 
             // Takes the element-wise mean over the window, e.g. [2,4] and [4,8] give [3,6]; the
-            // newest spectrum's length sets the size, so older arrays must be at least that long.
+            // newest spectrum's length sets the size, and AddToWindow keeps only arrays of it.
             arr = new float[spectr.Length];
             foreach (var fa in FloatArrays)
             {
